Setting a new concrete grade on an instance creates a new material in the document whenever no material has the adjusted name. Projects with a controlled material list need a way to use only materials that already exist, leaving the instance untouched otherwise. Default behaviour must stay the same.

When a grade is swapped through the material, SetConcrete rewrites the grade inside the current material's name and looks that name up in the document. If the lookup returns null, it always duplicates the current material under the new name and regenerates. That is convenient for a loose model, but a caller who only wants to pick from the materials already there has no say in it: a grade the project never planned for quietly adds a material.

I want this to be a choice on the object rather than an extra argument to SetConcrete. The method probably satisfies the IConcrete interface, so its signature should stay put. The object is also built to be pointed at one instance after another through ResetFamilyInstance, and a setting held beside m_fi naturally covers the whole run. I phrase it as ExistingMaterialsOnly so that the plain bool default of false means today's behaviour, with no initial value to assign. Throwing when the material is missing is the other option, but it would break off a pass over many instances for a condition the caller has deliberately allowed for.

Take a material named "Concrete C30" and the input "C35", in a document with no "Concrete C35". At present the material is duplicated as "Concrete C35", the document regenerates and the parameter points at the copy. With the setting left false, exactly that still happens. With it true, the method returns before Duplicate, so no material appears, no regeneration runs and the instance keeps "Concrete C30". If "Concrete C35" already exists, both settings assign it, because the check sits only inside the null case.

Since SetConcrete returns nothing, a caller who needs to know whether the grade took effect can read ConcreteGrade afterwards. The setting concerns material creation only, so its comment should say that instances without the "结构材质" parameter are unaffected. The comment above the replacement also has to mention the new outcome. Tests should pin down the missing and the existing target under both settings, checking the material count as well as the assigned material, and that the setting survives ResetFamilyInstance.

@@ -22,6 +22,13 @@
             ResetFamilyInstance(fi);
         }
         FamilyInstance m_fi;
+        /// <summary>
+        /// When true, SetConcrete changes the grade only to a material that the document already
+        /// holds, and leaves the instance as it was when there is none. When false, the default,
+        /// a missing material is created from the current one. The setting is kept across
+        /// ResetFamilyInstance and has no effect on instances without the "结构材质" parameter.
+        /// </summary>
+        public bool ExistingMaterialsOnly { get; set; }
         public void ResetFamilyInstance(FamilyInstance fi)
         {
             m_fi = fi;
@@ -84,13 +91,18 @@
                         Material mate = m_fi.GetParameterElement("结构材质") as Material;
                         // Every [Cc]-plus-two-digits run in the current material name is replaced,
                         // so "Concrete C30" with "C35" becomes "Concrete C35". If no material has
-                        // that name, the current one is duplicated under it and the document
+                        // that name, the instance is left as it was under ExistingMaterialsOnly;
+                        // otherwise the current one is duplicated under it and the document
                         // regenerated before the parameter is set to it.
                         concrete = System.Text.RegularExpressions.Regex.Replace(mate.Name,
                             "(?<concrete>[Cc]\\d{2})", concrete);
                         Material targetMat = m_fi.Document.GetMaterial(concrete);
                         if (targetMat == null)
                         {
+                            if (ExistingMaterialsOnly)
+                            {
+                                return;
+                            }
                             targetMat = mate.Duplicate(concrete);
                             m_fi.Document.Regenerate();
                         }
